The set-up of the stacked traces panel repeats itself. Each of its nine buttons spells out position, size, caption and click wiring in its own four statements, and the two colour buttons each carry the same confirm-or-cancel steps, with the rule explained beside only one of them. A change to button height or to how a cancelled colour is treated has to be made in several spots, and one is easily missed. State each shared rule once. Layout, captions, events, sender and colour behaviour must stay exactly as they are.

The button part of InitializeComponent is one pattern written nine times: a Location, a Size, a Text and a Click subscription. Seven of the buttons are 110 by 25, and Apply and Close are 75 by 25. What really differs from one to the next is the position, the width, the caption and what the click does. That is a small amount of information spread over thirty-six statements, and a reader has to compare them line by line to see that the height is always 25.

The click side has a smaller copy of the same problem. ColourButton_Click and PrintColourButton_Click both show ColourDialog, return if the result is not DialogResult.OK, store ColourDialog.Color in a field and raise an event. Only the field and the event differ. The comment explaining that a cancel changes nothing, and that the shared chooser opens on the colour last confirmed from either button, sits in the first handler only, although it is equally true of the second.

For the set-up I want one static method, SetUpButton, that takes the button, x, y, width, caption and click handler. The height stays inside it because all nine buttons agree on it. The width has to be a parameter, since Apply and Close are narrower than the rest. I considered a default width of 110 with an override for those two, but a call that gives its width outright is easier to check against the layout than one that relies on a default.

The handler argument needs some care. It is tempting to pass the event itself, say ScaleUp, and let the method subscribe it to the button. That would be wrong: while the form is being built nobody has subscribed yet, so the value passed would be null, and adding null to Click does nothing and reports nothing. The button would stay dead even after a subscriber arrived. It would also hand subscribers the button as sender. The lambdas therefore stay at the call sites, reading the event at click time and passing the dialog.

The sender matters beyond this form. The main window's code reads sd.index, sd.color and sd.print_color when it changes a trace, and it probably gets sd by casting the sender. Keeping (s, e) => ScaleUp?.Invoke(this, e) and its siblings in the same form means nothing changes for that code.

For the colours I want a method that runs the chooser, writes the confirmed colour into a target and says whether it did so. ChooseColour(ref Color target) returning bool fits: each handler becomes one condition followed by its own event. Returning a nullable Color would also work, but each handler would then have to unwrap it and assign the field, which brings back half of the repetition. Passing the event in as well would let one method do everything, but then the choice and the notification are tangled together, and the handler no longer says plainly which event it raises.

Passing a public field by ref is safe here because both fields belong to the dialog itself and are used from its own methods. The order is also kept: ChooseColour assigns the target before it returns true, so by the time ColourApply or PrintColourApply runs, the field already holds the new colour. A subscriber that reads sd.color inside its handler gets the colour just confirmed, as it does now.

Take the Scale Down All button. At present its four statements give it the location (128, 110), the size 110 by 25, the caption "Scale Down All" and a click that raises ScaleDownAll. The single call with 128, 110, 110 and that caption assigns the same four things in the same order. For Close, the values 163, 320 and 75 give a 75 by 25 button at (163, 320), and its click still calls this.Close().

Now take the colours, with color holding red and print_color holding black. If the user presses the print button and confirms blue, the present handler sets print_color to blue and raises PrintColourApply, leaving color red. Through ChooseColour, the ref argument is print_color, so blue lands there, the method returns true and the same event follows. If the user cancels instead, today the handler returns before the assignment. In the new form false comes back before target is written, print_color stays black and no event is raised.

The one mistake this shape invites is crossing the fields and events, for instance passing color from the print handler. It would compile without complaint, so I keep each handler's field and event together on one line where a mismatch stands out. The explanation of cancelling and of the shared chooser moves to ChooseColour and speaks of the target rather than of color, so that it is true for both buttons.

I leave the labels, text boxes, the combo box and the index control alone. They have some repetition too, but their shapes vary more, and folding them into a general placement method would hide those differences behind a long list of numbers. AcceptButton and CancelButton are still assigned right after Apply and Close are set up, so Enter and Esc keep their meaning. A visual form designer may dislike helper calls inside InitializeComponent, but the click lambdas already there are probably beyond what it can write back, so I do not count that as a loss.

A test worth having would build the dialog, subscribe to each plain event, perform a click on the matching button and check that exactly that event fires once with the dialog as sender. The buttons are private, so such a test would have to find them by caption among the form's controls. It could also compare location and size with the present values. The colour path is harder to automate because ShowDialog waits for a user, so I would check by hand that confirming and cancelling work from both buttons and that the chooser opens on the last confirmed colour.

@@ -107,6 +107,16 @@
             InitializeComponent();
         }
 
+        private static void SetUpButton(Button button, int x, int y, int width, string text,
+            EventHandler click)
+        {
+            // All buttons of the panel share one height; only the width differs.
+            button.Location = new Point(x, y);
+            button.Size = new Size(width, 25);
+            button.Text = text;
+            button.Click += click;
+        }
+
         private void InitializeComponent()
         {
             this.IndexLabel = new Label();
@@ -140,34 +150,13 @@
             this.IndexUpDown.Minimum = 1;
             this.IndexUpDown.Size = new Size(60, 20);
             this.IndexUpDown.Value = 1;
-            this.ScaleUpButton.Location = new Point(12, 42);
-            this.ScaleUpButton.Size = new Size(110, 25);
-            this.ScaleUpButton.Text = "Scale Up";
-            this.ScaleUpButton.Click += (s, e) => ScaleUp?.Invoke(this, e);
-            this.ScaleDownButton.Location = new Point(128, 42);
-            this.ScaleDownButton.Size = new Size(110, 25);
-            this.ScaleDownButton.Text = "Scale Down";
-            this.ScaleDownButton.Click += (s, e) => ScaleDown?.Invoke(this, e);
-            this.ColourButton.Location = new Point(12, 72);
-            this.ColourButton.Size = new Size(110, 25);
-            this.ColourButton.Text = "Colour...";
-            this.ColourButton.Click += new EventHandler(this.ColourButton_Click);
-            this.PrintColourButton.Location = new Point(128, 72);
-            this.PrintColourButton.Size = new Size(110, 25);
-            this.PrintColourButton.Text = "Print Colour...";
-            this.PrintColourButton.Click += new EventHandler(this.PrintColourButton_Click);
-            this.ScaleUpAllButton.Location = new Point(12, 110);
-            this.ScaleUpAllButton.Size = new Size(110, 25);
-            this.ScaleUpAllButton.Text = "Scale Up All";
-            this.ScaleUpAllButton.Click += (s, e) => ScaleUpAll?.Invoke(this, e);
-            this.ScaleDownAllButton.Location = new Point(128, 110);
-            this.ScaleDownAllButton.Size = new Size(110, 25);
-            this.ScaleDownAllButton.Text = "Scale Down All";
-            this.ScaleDownAllButton.Click += (s, e) => ScaleDownAll?.Invoke(this, e);
-            this.RescaleButton.Location = new Point(12, 140);
-            this.RescaleButton.Size = new Size(110, 25);
-            this.RescaleButton.Text = "Rescale All";
-            this.RescaleButton.Click += (s, e) => Rescale?.Invoke(this, e);
+            SetUpButton(this.ScaleUpButton, 12, 42, 110, "Scale Up", (s, e) => ScaleUp?.Invoke(this, e));
+            SetUpButton(this.ScaleDownButton, 128, 42, 110, "Scale Down", (s, e) => ScaleDown?.Invoke(this, e));
+            SetUpButton(this.ColourButton, 12, 72, 110, "Colour...", this.ColourButton_Click);
+            SetUpButton(this.PrintColourButton, 128, 72, 110, "Print Colour...", this.PrintColourButton_Click);
+            SetUpButton(this.ScaleUpAllButton, 12, 110, 110, "Scale Up All", (s, e) => ScaleUpAll?.Invoke(this, e));
+            SetUpButton(this.ScaleDownAllButton, 128, 110, 110, "Scale Down All", (s, e) => ScaleDownAll?.Invoke(this, e));
+            SetUpButton(this.RescaleButton, 12, 140, 110, "Rescale All", (s, e) => Rescale?.Invoke(this, e));
             this.OffsetY_Label.Location = new Point(12, 180);
             this.OffsetY_Label.Size = new Size(110, 20);
             this.OffsetY_Label.Text = "Y offset (pixels):";
@@ -194,14 +183,8 @@
             this.LabelTypeComboBox.Location = new Point(128, 282);
             this.LabelTypeComboBox.SelectedIndex = 0;
             this.LabelTypeComboBox.Size = new Size(110, 21);
-            this.ApplyButton.Location = new Point(82, 320);
-            this.ApplyButton.Size = new Size(75, 25);
-            this.ApplyButton.Text = "Apply";
-            this.ApplyButton.Click += (s, e) => Apply?.Invoke(this, e);
-            this.CloseButton.Location = new Point(163, 320);
-            this.CloseButton.Size = new Size(75, 25);
-            this.CloseButton.Text = "Close";
-            this.CloseButton.Click += (s, e) => this.Close();
+            SetUpButton(this.ApplyButton, 82, 320, 75, "Apply", (s, e) => Apply?.Invoke(this, e));
+            SetUpButton(this.CloseButton, 163, 320, 75, "Close", (s, e) => this.Close());
             this.AcceptButton = this.ApplyButton;
             this.CancelButton = this.CloseButton;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -237,19 +220,22 @@
 
         private void ColourButton_Click(object sender, EventArgs e)
         {
-            // Cancelling the chooser leaves color unchanged and raises nothing. Because the
-            // chooser is shared with the print colour button, it opens on whichever colour was
-            // confirmed last in either one.
-            if (ColourDialog.ShowDialog() != DialogResult.OK) return;
-            color = ColourDialog.Color;
-            ColourApply?.Invoke(this, e);
+            if (ChooseColour(ref color)) ColourApply?.Invoke(this, e);
         }
 
         private void PrintColourButton_Click(object sender, EventArgs e)
         {
-            if (ColourDialog.ShowDialog() != DialogResult.OK) return;
-            print_color = ColourDialog.Color;
-            PrintColourApply?.Invoke(this, e);
+            if (ChooseColour(ref print_color)) PrintColourApply?.Invoke(this, e);
+        }
+
+        private bool ChooseColour(ref Color target)
+        {
+            // Cancelling the chooser leaves target unchanged and returns false, so that the
+            // caller raises nothing. Because both colour buttons share the chooser, it opens on
+            // whichever colour was confirmed last in either one.
+            if (ColourDialog.ShowDialog() != DialogResult.OK) return false;
+            target = ColourDialog.Color;
+            return true;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
